The store operation observer can lose or repeat its result. If the operation completes, or the entity goes offline, before anyone has subscribed to Finished, that result is gone and the subscriber waits forever. A repeated completion or offline callback, or a completion after offline, raises Finished again, possibly with a contradictory value. We want one final outcome per observer: the first one counts, every Finished handler receives it exactly once, and a handler attached afterwards gets it immediately on attaching. Later callbacks must not raise Finished again, even if the observer is given another operation id.

Finished is a plain event today, so it only reaches handlers that are attached at the moment a callback arrives. The completion path sets _finished and invokes Finished; the offline path invokes Finished with false when _finished is not set. Neither keeps the result anywhere. _finished says that a completion happened, but not whether it succeeded, so nothing can be told to a handler that turns up later.

That matters because of how the observer is used. LaController creates it, attaches ProgressUpdated, assigns OperationId and only then attaches Finished. The controller callbacks probably arrive on a different thread from the one doing this setup, though that still has to be checked. If so, there is a window after the id is assigned in which a matching completion passes the condition, invokes an event with no subscribers and disappears. The caller then waits for an outcome that has already been and gone.

The second weakness is repetition. The existing comment in the completion path admits that a repeated completion raises Finished again. The offline path has the same gap: it checks _finished but never sets it, so two offline callbacks for the entity raise false twice, and an offline followed by a matching completion raises false and then true. A listener that treats Finished as the end of the operation cannot make sense of the second call.

Both problems come from the same missing piece: the observer does not remember its outcome. I replace the boolean with a nullable one, where null means still running and a value is the final result. Completion and offline both go through one private method that stores the first value and ignores anything after it. Finished gets explicit accessors, so that attaching a handler can look at the stored outcome and deliver it straight away.

Swapping the two lines in the caller would be smaller, but it only closes the window for that one call site and leaves the repeated events alone. Setting _finished in the offline path would stop the double offline, yet still lose the result for a late subscriber. Exposing a task instead of an event would handle lateness well, but existing callers would have to change how they listen. Keeping the event with the same type and name means the current subscription compiles as it stands.

The lock is what makes the delivery exact. Attaching adds the handler and reads the outcome in one locked step; settling stores the outcome and takes the handler list in another. Whichever goes first, a handler is either in the list that gets invoked or sees a stored outcome on attaching, never both and never neither. Handlers run outside the lock, so one that attaches or detaches something, or blocks for a while, does not hold up another thread that needs the lock. One consequence to know about is that a late handler runs synchronously on the thread that attaches it.

Take an observer whose OperationId is 7, with no Finished handler yet. A completion arrives for the right entity with operationID 7 and failed false. Under the present lines _finished becomes true, the invoke finds nobody, and a handler attached afterwards hears nothing, even if the entity then goes offline, because _finished suppresses that too. Under the new lines the outcome is stored as true and the handler is called with true as it attaches. Now take a handler attached from the start and an offline callback followed by a matching successful completion. Today it receives false and then true; afterwards it receives false only.

Some behaviour stays deliberately as it is. The matching condition is untouched, so a completion that arrives while OperationId is still null matches nothing and is not remembered. Holding unidentified completions until an id is assigned is a separate question, since they may belong to some other operation. Offline still settles the observer with false whether or not an id has been assigned. An observer that has settled stays settled even if it is given a new id, which fits a class that tracks one operation and a caller that constructs a fresh one.

Tests should pin down a handler attached after a success, after a failure and after an offline callback, each receiving the right value exactly once. They should also cover a repeated completion, a repeated offline, and offline followed by completion, each giving a single call with the first value. A handler that is removed before the outcome must not be called, and two handlers attached on either side of the outcome should each get it once. The opening comment of the file should state the new guarantee as well, because it describes when Finished is raised.

@@ -2,7 +2,8 @@
  * Tracks one operation on one entity by filtering controller callbacks against the stored entity
  * id and OperationId. Matching progress callbacks raise ProgressUpdated with the percentage, and a
  * matching completion raises Finished with true on success. If the entity goes offline before
- * completion, Finished is raised with false instead.
+ * completion, Finished is raised with false instead. The first outcome is final: each Finished
+ * handler receives it once, and a handler attached afterwards receives it on attaching.
  */
 using ControllerServiceModel;
 
@@ -17,13 +18,46 @@
 
     private readonly ulong _entityId;
     /// <summary>
-    /// Set on completion so a later offline callback does not raise Finished again.
+    /// Guards _outcome and _finishedHandlers. Handlers are invoked outside the lock.
     /// </summary>
-    private bool _finished;
+    private readonly object _outcomeLock = new();
+
+    /// <summary>
+    /// Null until the operation completes or the entity goes offline, then fixed.
+    /// </summary>
+    private bool? _outcome;
+
+    private EventHandler<bool>? _finishedHandlers;
 
     public event EventHandler<float>? ProgressUpdated;
 
-    public event EventHandler<bool>? Finished;
+    /// <summary>
+    /// Raised once with the outcome. A handler attached after that is called immediately.
+    /// </summary>
+    public event EventHandler<bool>? Finished
+    {
+        add
+        {
+            bool? outcome;
+            lock (_outcomeLock)
+            {
+                _finishedHandlers += value;
+                outcome = _outcome;
+            }
+
+            if (outcome.HasValue)
+            {
+                value?.Invoke(this, outcome.Value);
+            }
+        }
+        remove
+        {
+            lock (_outcomeLock)
+            {
+                _finishedHandlers -= value;
+            }
+        }
+    }
 
     public StoreOperationObserver(ulong entityId)
     {
@@ -54,10 +88,7 @@
                      (failed ? "failed" : "success"));
         if (operationID == OperationId && _entityId == GetEntityId(entity))
         {
-            _finished = true;
-            // A repeated completion callback would raise Finished again, because _finished only
-            // guards the offline path.
-            Finished?.Invoke(this, !failed);
+            Settle(!failed);
         }
     }
 
@@ -67,10 +98,27 @@
         Logger.Debug("onEntityOffline " + Utils.EntityIdToHex(GetEntityId(entity)));
         if (_entityId == GetEntityId(entity))
         {
-            if (!_finished)
-            {
-                Finished?.Invoke(this, false);
-            }
+            Settle(false);
         }
     }
+
+    /// <summary>
+    /// Stores the first outcome and raises Finished with it; later outcomes are ignored.
+    /// </summary>
+    private void Settle(bool success)
+    {
+        EventHandler<bool>? handlers;
+        lock (_outcomeLock)
+        {
+            if (_outcome.HasValue)
+            {
+                return;
+            }
+
+            _outcome = success;
+            handlers = _finishedHandlers;
+        }
+
+        handlers?.Invoke(this, success);
+    }
 }
